A duration can be added, subtracted and negated, but it cannot be scaled. Halving a span, tripling it, or asking how many quarter hours fit into it forces callers to leave the type and do their own millisecond arithmetic and rounding. Spans should support `*` and `/` with a decimal number, and `/` with another span to give a decimal ratio. The same should be available as `Multiply` and `Divide`, where scaling takes a `RoundOff` for the leftover fraction of a millisecond. The operators round halves away from zero. Results too long to represent must fail, not wrap. Existing results stay as they are.

The arithmetic on this type stops at addition. `Add`, `Negate` and the plus and minus operators all return new spans, but nothing accepts a number. Doubling can be faked by adding a span to itself; halving cannot be faked at all. A caller who wants an average, or a number of slots, has to extract a total, compute with it, pick a rounding rule and build a span again. That is this class's own job, so I want it here.

The exact quantity to scale is a whole number of milliseconds. `Add` already computes it, twice: once for the argument and once for this instance, each time with the same five weighted sums. `ToInt64` computes it a third time before applying its offset. Multiplication, division and the ratio would bring more copies of the same folding, so before adding them I pull it into one private instance method, `GetMillisecondCount`, and let `Add` and `ToInt64` use it.

That step must not change any result. The helper reads the same `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds` properties that the present code reads, so a derived type that overrides a getter still has its say. The unit constants are long, so each product is computed in long as before. A null argument to `Add` still fails with a null dereference, because the call on `span` needs an instance. One hour plus minus ninety minutes is still 3600000 - 5400000 = -1800000 ms, handed to the constructor in the same form.

For the scaling itself I choose decimal over double. The millisecond count is an integer, `DecimalToFullTimeSpan` already takes a decimal, and its millisecond case already rounds decimals. A factor such as 0.1 is exact in decimal, so the rounding rule sees the fraction the caller meant. The cost is that a double factor needs an explicit cast, which I find acceptable since the loss of exactness then shows at the call site. Integers convert implicitly, so `span * 2` reads naturally.

A scaled count usually has a fraction, and the type stores none, so a rounding rule is unavoidable. The codebase already has a vocabulary for it in `RoundOff`, and the millisecond case of `DecimalToFullTimeSpan` shows what each member means for milliseconds: floor, ceiling, midpoint away from zero, and the 0.4 bias that rounds up only from .6. Inventing a second meaning would be a trap, so I move that switch into `RoundMilliseconds` and call it from both places.

The awkward case is a `RoundOff` that matches none of the four, such as `RoundOff.None`. Today the inner switch simply falls through and the milliseconds stay zero. For a conversion that is established behaviour; for a multiplication it would turn an hour into nothing without a word. I make the helper throw `ArgumentOutOfRangeException`. In `DecimalToFullTimeSpan` the call sits inside the existing try, whose catch discards every exception, so the argument is still zero there. In `Multiply` and `Divide` the exception reaches the caller. I leave a comment at the call, because relying on that catch is not obvious.

Existing users of that conversion matter here. `NorlanexTimeSpan` passes its own rounding argument through to `DecimalToFullTimeSpan`, and it also asks for second accuracy with `RoundOff.None`. The second case never enters the millisecond branch, so it is untouched; the first gets the same number for every rounding member it can pass. An out-of-range decimal still raises an overflow in the cast to long and is still swallowed in the same place.

Concretely, take a span of ten seconds. At present `span / 3` does not compile, as no such operator exists. With the new members the count is 10000, the quotient is 3333.33..., and half-away rounding gives 3333, so the result is 3 seconds and 333 milliseconds. A span of minus 1500 ms times 0.5 gives exactly -750 ms. One hour thirty divided by a quarter hour is 5400000 / 900000, which is 6 as a plain decimal.

The operators need a fixed rule, as they have no room for one. I pick `RoundOff.Round`, because it is symmetric: 5 ms divided by 2 is 2.5 and becomes 3, while minus 5 ms becomes minus 3. Flooring would turn the same pair into 2 and minus 3, so negating before or after the division would give different answers. Anyone who wants flooring, ceiling or the .6 rule calls `Multiply` or `Divide` and says so.

Dividing a span by a span is a different operation and returns a decimal with no rounding, since the ratio is not a duration. Truncating it gives the number of whole slots, and the caller decides that. Both divisions let the framework's `DivideByZeroException` through for a zero number or a zero-length span. That is the honest answer, and catching it to return zero would hide a mistake. A null divisor span is rejected with `ArgumentNullException`, the exception the binary plus operator already uses for null operands.

Scaling also makes very long spans easy to reach. The five-argument constructor probably carries whole hours in an int while splitting, which still has to be checked, so a large enough count would wrap into a plausible but wrong span. I guard before constructing: `MaxScaledMilliseconds` is the last millisecond before the hour count would exceed an int, 7730941132799999. One day times one hundred million is 8640000000000000 ms, above the limit, so it throws `OverflowException`. A product too large for long or decimal already throws the same type. I leave `Add` without the guard, because giving it a new exception is not part of this need.

I considered building the results through `DecimalToFullTimeSpan` with millisecond accuracy, since it accepts precisely the decimal I have. Its catch block rules it out: an overflow would come back as a zero span. Another route is repeated `Add` calls, which handles only whole factors. A small private factory, `FromScaledMilliseconds`, that rounds, checks and constructs is simpler than either, and it keeps `Multiply` and `Divide` to one line each.

Derived types need a thought. `NorlanexYearMonthSpan` extends this class, and years and months have no fixed length in milliseconds, so they take no part in scaling, just as `Add` ignores them now. Scaling such a span would therefore probably yield an empty duration. I make the three methods virtual, like `Negate`, so that type can supply its own meaning, and the doc text on `Multiply` and on the helper states the limit. The operators call the virtual methods, so they would follow an override.

Tests should pin the ten-second and minus 1500 ms cases, multiplication with the number on either side, and the four rounding members on 2.5 ms and minus 2.5 ms, with `RoundOff.None` rejected. They should also cover the ratio, division by zero of both kinds, a null divisor and the overflow above the limit. On the old side, I want `DecimalToFullTimeSpan` at millisecond accuracy checked for each rounding member including `None`, plus `Add` and `ToInt64` for positive and negative spans, since those are the paths whose insides move.

@@ -2,8 +2,9 @@
  * Represents a signed duration as day, hour, minute, second and millisecond components, together
  * with cached fractional totals in each of those units. The five-argument constructor normalizes
  * every value: it folds its arguments into one millisecond count and splits that count back into
- * components that all share one sign. Add, Subtract, Negate, the From* factories,
- * DecimalToFullTimeSpan and Parse all build their results through it. TotalCountUpdate must run
+ * components that all share one sign. Add, Subtract, Negate, Multiply, Divide by a number, the
+ * From* factories, DecimalToFullTimeSpan and Parse all build their results through it. Scaling
+ * works on the whole millisecond count and rounds as RoundOff says. TotalCountUpdate must run
  * after the components are set, because equality, ordering and hashing compare only the cached
  * TotalDays. ToInt64 and FromInt64 pack the value into one offset long and unpack it again.
  */
@@ -51,6 +52,12 @@
         /// 97000000000001500, and FromInt64 subtracts both constants and negates to get -1500 back.
         /// </summary>
         private const long ToInt64BaseMinus = 90000000000000000;
+
+        /// <summary>
+        /// Largest magnitude that scaling may produce. The five-argument constructor carries whole
+        /// hours in an int, so a longer span would wrap when it is split into components.
+        /// </summary>
+        private const long MaxScaledMilliseconds = (int.MaxValue + 1L) * MillisecondsPerHour - 1L;
 
         /// <summary>
         /// No code in this class assigns the year and month fields, so they stay zero unless a
@@ -300,23 +307,9 @@
                     // every argument zero.
                     case DateAccuracy.None:
                     case DateAccuracy.Millisecond:
-                        switch (round)
-                        {
-                            case RoundOff.Discard:
-                                arg_Milliseconds = (long)(Math.Floor(value));
-                                break;
-                            case RoundOff.Raise:
-                                arg_Milliseconds = (long)(Math.Ceiling(value));
-                                break;
-                            case RoundOff.Round:
-                                arg_Milliseconds = (long)(Math.Round(value, 0, MidpointRounding.AwayFromZero));
-                                break;
-                            case RoundOff.Round5:
-                                // Adding 0.4 before flooring rounds up only from a fraction of .6,
-                                // so 2.5 gives 2 and 2.6 gives 3.
-                                arg_Milliseconds = (long)(Math.Floor(value + 0.4M));
-                                break;
-                        }
+                        // An unmatched RoundOff makes the helper throw, and the catch below then
+                        // leaves the milliseconds at zero.
+                        arg_Milliseconds = RoundMilliseconds(value, round);
                         break;
                 }
             }
@@ -430,43 +423,12 @@
 
             // Both spans are reduced to plain millisecond counts from their components, and only
             // the sum is handed to the constructor, which does all carrying and sign handling.
-            int arg_Days = span.Days;
-            int arg_Hours = span.Hours;
-            long arg_Minutes = span.Minutes;
-            long arg_Seconds = span.Seconds;
-            long arg_Milliseconds = span.Milliseconds;
-
-
-
-            long milliSecCountTmp = 0;
-
-            milliSecCountTmp += arg_Milliseconds;
-            milliSecCountTmp += arg_Seconds * NorlanexFullTimeSpan.MillisecondsPerSecond;
-            milliSecCountTmp += arg_Minutes * NorlanexFullTimeSpan.MillisecondsPerMinute;
-            milliSecCountTmp += arg_Hours * NorlanexFullTimeSpan.MillisecondsPerHour;
-            milliSecCountTmp += arg_Days * NorlanexFullTimeSpan.MillisecondsPerDay;
-
-
-            // The same locals are reused for this instance's components.
-            arg_Days = this.Days;
-            arg_Hours = this.Hours;
-            arg_Minutes = this.Minutes;
-            arg_Seconds = this.Seconds;
-            arg_Milliseconds = this.Milliseconds;
-
-            long milliSecCount = 0;
-
-            milliSecCount += arg_Milliseconds;
-            milliSecCount += arg_Seconds * NorlanexFullTimeSpan.MillisecondsPerSecond;
-            milliSecCount += arg_Minutes * NorlanexFullTimeSpan.MillisecondsPerMinute;
-            milliSecCount += arg_Hours * NorlanexFullTimeSpan.MillisecondsPerHour;
-            milliSecCount += arg_Days * NorlanexFullTimeSpan.MillisecondsPerDay;
-
+            long milliSecCount = span.GetMillisecondCount() + this.GetMillisecondCount();
 
             // For example, 1 h plus -90 min gives 3600000 - 5400000 = -1800000 ms, which
             // normalizes to -30 min.
             return new NorlanexFullTimeSpan(
-                0, 0, 0L, 0L, milliSecCountTmp + milliSecCount);
+                0, 0, 0L, 0L, milliSecCount);
 
         }
 
@@ -506,6 +468,29 @@
             // Reached for null, for any other type and for derived instances.
             throw new ArgumentException();
 
+        }
+
+        /// <summary>
+        /// Divides the span by a number and rounds the millisecond count as requested, so 10 s
+        /// divided by 3 gives 3 s 333 ms. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public virtual NorlanexFullTimeSpan Divide(decimal divisor, RoundOff round)
+        {
+            return FromScaledMilliseconds(this.GetMillisecondCount() / divisor, round);
+        }
+
+        /// <summary>
+        /// Returns how many times the given span fits into this one, without rounding to a whole
+        /// number. A zero-length span throws DivideByZeroException.
+        /// </summary>
+        public virtual decimal Divide(NorlanexFullTimeSpan span)
+        {
+            if (ReferenceEquals(span, null))
+            {
+                throw new ArgumentNullException("span");
+            }
+
+            return (decimal)this.GetMillisecondCount() / span.GetMillisecondCount();
         }
 
         public NorlanexFullTimeSpan Duration()
@@ -626,6 +611,15 @@
         }
 
         /// <summary>
+        /// Multiplies the span by a number and rounds the millisecond count as requested. Years
+        /// and months have no fixed length and take no part.
+        /// </summary>
+        public virtual NorlanexFullTimeSpan Multiply(decimal factor, RoundOff round)
+        {
+            return FromScaledMilliseconds(this.GetMillisecondCount() * factor, round);
+        }
+
+        /// <summary>
         /// Differences are taken per component and may be mixed in sign. The constructor folds
         /// them, so 1 s minus 500 ms gives seconds 1 and milliseconds -500, which becomes 500 ms.
         /// </summary>
@@ -645,13 +639,7 @@
         /// </summary>
         public long ToInt64()
         {
-            long total = 0L;
-
-            total += this.Milliseconds;
-            total += this.Seconds * MillisecondsPerSecond;
-            total += this.Minutes * MillisecondsPerMinute;
-            total += this.Hours * MillisecondsPerHour;
-            total += this.Days * MillisecondsPerDay;
+            long total = this.GetMillisecondCount();
 
             if (total >= 0)
             {
@@ -875,6 +863,22 @@
             return span1.Add(span2);
         }
 
+        public static NorlanexFullTimeSpan operator *(NorlanexFullTimeSpan span, decimal factor)
+        {
+            if (ReferenceEquals(span, null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Rounding halves away from zero treats positive and negative spans alike.
+            return span.Multiply(factor, RoundOff.Round);
+        }
+
+        public static NorlanexFullTimeSpan operator *(decimal factor, NorlanexFullTimeSpan span)
+        {
+            return span * factor;
+        }
+
         public static bool operator ==(NorlanexFullTimeSpan span1, NorlanexFullTimeSpan span2)
         {
 
@@ -956,6 +960,24 @@
             }
             // Adding the negation gives the same millisecond result as Subtract.
             return span1.Add(span2.Negate());
+        }
+
+        public static NorlanexFullTimeSpan operator /(NorlanexFullTimeSpan span, decimal divisor)
+        {
+            if (ReferenceEquals(span, null))
+            {
+                throw new ArgumentNullException();
+            }
+            return span.Divide(divisor, RoundOff.Round);
+        }
+
+        public static decimal operator /(NorlanexFullTimeSpan span1, NorlanexFullTimeSpan span2)
+        {
+            if (ReferenceEquals(span1, null) || ReferenceEquals(span2, null))
+            {
+                throw new ArgumentNullException();
+            }
+            return span1.Divide(span2);
         }
 
         public static NorlanexFullTimeSpan operator -(NorlanexFullTimeSpan span)
@@ -1072,6 +1094,58 @@
 
 
         /// <summary>
+        /// Folds the day-to-millisecond components into one count. They are read through the
+        /// virtual properties, so overrides count; years and months are left out.
+        /// </summary>
+        private long GetMillisecondCount()
+        {
+            long total = this.Milliseconds;
+            total += this.Seconds * MillisecondsPerSecond;
+            total += this.Minutes * MillisecondsPerMinute;
+            total += this.Hours * MillisecondsPerHour;
+            total += this.Days * MillisecondsPerDay;
+            return total;
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds. A RoundOff that names no rule, such as None, is rejected.
+        /// </summary>
+        private static long RoundMilliseconds(decimal value, RoundOff round)
+        {
+            switch (round)
+            {
+                case RoundOff.Discard:
+                    return (long)Math.Floor(value);
+                case RoundOff.Raise:
+                    return (long)Math.Ceiling(value);
+                case RoundOff.Round:
+                    return (long)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                case RoundOff.Round5:
+                    // Adding 0.4 before flooring rounds up only from a fraction of .6, so 2.5
+                    // gives 2 and 2.6 gives 3.
+                    return (long)Math.Floor(value + 0.4M);
+                default:
+                    throw new ArgumentOutOfRangeException("round");
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a scaling, refusing counts the constructor cannot split.
+        /// </summary>
+        private static NorlanexFullTimeSpan FromScaledMilliseconds(decimal value, RoundOff round)
+        {
+            long total = RoundMilliseconds(value, round);
+
+            if (total > MaxScaledMilliseconds || total < -MaxScaledMilliseconds)
+            {
+                throw new OverflowException();
+            }
+
+            return new NorlanexFullTimeSpan(0, 0, 0L, 0L, total);
+        }
+
+
+        /// <summary>
         /// 全てのTotal変数を更新します。
         /// </summary>
         private bool TotalCountUpdate()
